Once an Fsm is exited, it forgets which state it was in. Entering it again always lands on the state its entry point was declared with, so a child machine that is interrupted and returned to loses its place unless the caller tracks it. We want a kind of entry point, declared during configuration, that resumes where the machine last was and falls back to an existing entry point of the same machine when there is nothing to resume. Callers also need a way to make the machine forget its place. Existing entry points must behave as they do now.

The machine's only record of where it is is `_stateEntry`, whose comment says it is null before the first Enter and after Exit. Exit calls `Transit(null, null)`, and Transit exits the current entry and assigns the null target over the field. After that nothing says which entry was active. The next Enter looks the token up in `_entryPoints` and transits to the fixed `stateEntry` and `entryPoint` stored with it, so every token leads to the same place however far the machine had got.

For a top-level machine that is often fine, but it hurts for child machines. A child is exited whenever its parent moves elsewhere, even when the parent only means to step aside for a moment, as with a pause or an error dialog. To come back to the right place, the owner has to read the child's state before leaving, keep a token for every state, and choose among them later. That is bookkeeping the machine is much better placed to do.

Take a child with states "Idle" and "Playing" and one token, `start`, made for "Idle". Under the present lines, Enter(start) goes to "Idle", a reaction moves it to "Playing", Exit clears the field, and Enter(start) goes to "Idle" again. With a second token, `resume`, built on `start`, the first Enter(resume) also goes to "Idle" because there is nothing to resume. After the move to "Playing" and an Exit, Enter(resume) goes to "Playing", while Enter(start) still goes to "Idle".

I make this a property of the token rather than of the machine. A machine-wide switch would alter what every existing entry point means, and one machine may well need both behaviours: restart from the menu, resume after a pause. Tokens are already how a caller says where to enter, so one more kind of token fits without touching the signature of Enter. A flag on `EntryPointData`, `resumesHistory`, carries the distinction, and it is false for every token created the way tokens are created today.

HasHistoryEntryPoint takes an existing token as its fallback, rather than a state or a child machine. Taking a state would need a second method for child machines, each with its own parameters. A token already describes both cases, because its data holds the entry and, for a child, the child's own entry point. I copy those two values into the new data instead of keeping a link to the other token. With a copy there is no chain to follow on Enter, and building one history token on another simply gives a second one with the same fallback.

The fallback has to belong to this machine. If the token is not in `_entryPoints`, the method throws InvalidEntryPointException, the same exception Enter uses for an unknown token. Failing at configuration is kinder than failing on the first Enter, since the mistake is reported where it is made. A null fallback is refused too, by the dictionary lookup itself, with an ArgumentNullException. I do not read null as the default entry point, because the default could be set later or could be the very token being built.

The method also respects the configuration lock: once `_runtimeGuard` is set it throws FsmAlreadyRunningException, as In does right below it. Adding tokens while the machine runs would probably be harmless in practice, but an exception to that rule for one method would only surprise people.

What to remember matters more than it first seems. The entry alone is enough for a plain state, but an entry for a child machine also needs an entry point to hand down. If I resumed it with null, the child would use its default, and a child that was only ever entered through an explicit token may have none. So I keep `_lastEntryPoint` beside `_lastStateEntry` and pass the same pair back to Transit. The child is then entered the way it was last entered.

That choice also settles how deep the resume goes. Suppose an outer machine was last in a child that it entered with the token `t`. Entering the outer machine through its history token transits to the child's entry with `t` again. If `t` is an ordinary token, the child starts at that token's state. If `t` is a history token of the child, the child resumes its own place as well. Each level opts in for itself, and the parent needs to know nothing of the child's states, which suits a child reached only through an interface.

Recording belongs in Transit, because both Enter and Exit go through it and reaction-driven moves probably do too. I record each time an entry becomes current rather than capturing it in Exit. The result after an exit is the same, since the last entry to become current is the one being left, but it needs no second look at which entry point was used. Exit passes a null target, and Transit now returns before the recording in that case, so leaving does not wipe the memory.

The order inside Transit needs care. The pair is written after `_stateEntry` is assigned and before the new entry's Enter is called. An enter action could itself cause another transition, for example by dispatching an event, and that inner move would then write its own pair. Were I to record after Enter returned, the outer call would overwrite the newer pair with the older one and history would disagree with the current state. Recording first also means that if an enter action throws, history names the entry that did become current.

Forgetting is the other half of the feature. A machine that has finished its work should start afresh next time, yet its parent may always enter it through the history token. ClearHistory sets both fields to null. Since recording happens on the way in, it can be called while the machine is still in its final state: the later Exit does not put that state back. If another transition follows the call, that newer entry is remembered, which seems the natural reading. It affects only this machine, so a nested child keeps its own memory.

Nothing changes for present callers. In Enter the unknown-token check moves ahead of the transit but throws the same exception, and a token without the flag always takes the branch with its stored entry. Transit still exits the old entry, assigns the new one and enters it in that order. The new methods are public on Fsm itself and I leave the interfaces alone, so code that holds a machine only through an interface has to configure this where the concrete type is known. The comment on `_entryPoints` needs mending, because a history token's stored entry is only a fallback.

Tests should pin down the first entry through a history token going to the fallback, the return to "Playing" after an exit, and an ordinary token ignoring the memory. They should also cover a nested pair, once with an ordinary inner token and once with a history one, plus clearing both before an exit and after it. An enter action that triggers a further transition deserves its own case, since it is what fixes the recording order. Finally, a token from another machine must be refused as a fallback, and a history token must not be obtainable once the machine has run.

@@ -24,6 +24,16 @@
         /// Current entry; null before the first Enter and after Exit.
         /// </summary>
         private IStateEntry _stateEntry;
+        /// <summary>
+        /// Entry that most recently became current. Unlike _stateEntry it survives Exit, so a
+        /// history entry point can resume it; null before the first Enter and after ClearHistory.
+        /// </summary>
+        private IStateEntry _lastStateEntry;
+        /// <summary>
+        /// Entry point that _lastStateEntry was entered with, so a child machine is resumed the
+        /// same way it was last entered; null for plain states.
+        /// </summary>
+        private IEntryPoint _lastEntryPoint;
 
         /// <summary>
         /// One entry per key, shared by In, entry points and transitions, so reactions registered
@@ -38,7 +48,8 @@
         private readonly Dictionary<Type, Delegate> _anyStateChart = new Dictionary<Type, Delegate>();
         /// <summary>
         /// Maps each opaque token to the entry to enter and, for a child machine, the child's own
-        /// entry point (null means the child's default).
+        /// entry point (null means the child's default). For a history token these are only the
+        /// fallback, used while there is nothing to resume.
         /// </summary>
         private readonly Dictionary<IEntryPoint, EntryPointData> _entryPoints = new Dictionary<IEntryPoint, EntryPointData>();
         private readonly ITransitionControl _transitionControl;
@@ -232,6 +243,11 @@
             /// Stays null for plain states.
             /// </summary>
             public IEntryPoint entryPoint;
+            /// <summary>
+            /// True for history tokens: Enter prefers the last entry of the machine over the one
+            /// stored here.
+            /// </summary>
+            public bool resumesHistory;
         }
 
         /// <summary>
@@ -282,6 +298,34 @@
             var entryPoint = new EntryPoint();
             _entryPoints[entryPoint] = new EntryPointData
                 { stateEntry = GetFsmEntry(child), entryPoint = childEntryPoint };
+            return entryPoint;
+        }
+
+        /// <summary>
+        /// Makes a token that resumes the state or child machine this machine was last in. While
+        /// there is nothing to resume, it enters what initialEntryPoint enters, which must be a
+        /// token of this machine.
+        /// </summary>
+        /// <remarks>
+        /// A child machine is resumed through the entry point it was last entered with, so it
+        /// returns to its own last state only if that was a history entry point too.
+        /// </remarks>
+        public IEntryPoint HasHistoryEntryPoint(IEntryPoint initialEntryPoint)
+        {
+            if (_runtimeGuard)
+                throw new FsmAlreadyRunningException();
+            EntryPointData initial;
+            if (!_entryPoints.TryGetValue(initialEntryPoint, out initial))
+                throw new InvalidEntryPointException();
+            var entryPoint = new EntryPoint();
+            // The fallback is copied rather than linked, so a history token built on another
+            // history token leaves no chain to follow in Enter.
+            _entryPoints[entryPoint] = new EntryPointData
+            {
+                stateEntry = initial.stateEntry,
+                entryPoint = initial.entryPoint,
+                resumesHistory = true
+            };
             return entryPoint;
         }
 
@@ -338,10 +382,15 @@
             EntryPointData entryPointData;
             // A token created by another machine is not found here and causes
             // InvalidEntryPointException.
-            if (_entryPoints.TryGetValue(ep, out entryPointData))
+            if (!_entryPoints.TryGetValue(ep, out entryPointData))
+                throw new InvalidEntryPointException();
+
+            // Ordinary tokens ignore the history, so a machine can offer both a restart and a
+            // resume.
+            if (entryPointData.resumesHistory && _lastStateEntry != null)
+                Transit(_lastStateEntry, _lastEntryPoint);
+            else
                 Transit(entryPointData.stateEntry, entryPointData.entryPoint);
-            else
-                throw new InvalidEntryPointException();
         }
 
         public void Exit()
@@ -351,6 +400,20 @@
                 throw new FsmNotInStateException();
             // A null target exits the current entry and leaves the machine not in any state.
             Transit(null, null);
+        }
+
+        /// <summary>
+        /// Makes the next Enter through a history entry point use its fallback again. May be
+        /// called while the machine is in a state: that state is then not remembered on Exit, but
+        /// any state entered afterwards is.
+        /// </summary>
+        /// <remarks>
+        /// Child machines keep their own history.
+        /// </remarks>
+        public void ClearHistory()
+        {
+            _lastStateEntry = null;
+            _lastEntryPoint = null;
         }
 
         public void Dispatch<TEvt>(TEvt evt)
@@ -435,8 +498,14 @@
             if (_stateEntry != null)
                 _stateEntry.Exit();
             _stateEntry = stateEntry;
-            if (_stateEntry != null)
-                _stateEntry.Enter(entryPoint);
+            // Leaving the machine keeps the history, which is what a later Enter resumes.
+            if (_stateEntry == null)
+                return;
+            // Recorded before Enter, because an enter action may cause a further transition whose
+            // newer record must not be overwritten by this one.
+            _lastStateEntry = stateEntry;
+            _lastEntryPoint = entryPoint;
+            _stateEntry.Enter(entryPoint);
         }
     }
 }
